When a custom API request is cut short by something on the server, such as an inner timeout, it is recorded as Cancelled and the client gets no error, as though the client had walked away. Cancelled should mean only that the caller's token was cancelled. A timeout, including a plain TimeoutException (500 today), should answer 504 with error code TIMEOUT. Any other cancellation the caller did not ask for should answer 503 with INTERRUPTED. Both should be recorded as failed with a useful message. Other exceptions keep status 500, code EXCEPTION and their own message.

ExecuteRequestAsync awaits the pipeline and sorts what comes out into two handlers. The first takes any OperationCanceledException, sets the transaction result to Cancelled and writes nothing to the response. The second takes everything else, records a failure with the exception's message and renders an error response with status 500 and code EXCEPTION. The first handler never looks at the token, so it assumes that every cancellation is the caller's own.

That assumption does not hold. Code inside a pipeline can create its own cancellation source with a time limit, and HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException. In both cases the caller is still connected and waiting. The handler touches neither the status nor the body, so the client receives whatever the response holds at that moment, which is probably a default success status with nothing in it. An empty success is the worst answer for a timeout, because the client has no reason to retry or complain.

The record is wrong in the same way. Someone reading the transactions sees Cancelled and concludes that the client gave up, when in fact something on the server ran out of time. The failure text that would explain it is dropped, because that handler does not even bind the exception to a variable.

The token answers the question of who cancelled. If cancellationToken.IsCancellationRequested is true when the exception arrives, the caller asked for it and today's treatment is right. If it is false, the cancellation began somewhere below. I put that condition in an exception filter on the first handler, so a cancellation that is not the caller's falls through to the general handler and gets the result, the rendering and the protection against rendering errors that already exist there. I prefer this to comparing the token carried by the exception with ours, because pipeline code may link tokens, and then the exception carries the linked token even when the caller started it.

The filter alone would already stop the false Cancelled, but it would produce a 500 with EXCEPTION and the text "A task was canceled.", which tells a client very little. A timeout and a stopped run are both conditions where trying again can make sense, and HTTP has statuses for them: 504 when something waited on did not answer in time, 503 when the server could not carry the work through. So I also want the general handler to decide what kind of failure it holds before it records or renders anything.

I treat an exception as a timeout in two cases: it is a TimeoutException itself, or it is an OperationCanceledException whose direct InnerException is a TimeoutException. The second is the form HttpClient uses on current .NET. On older runtimes that inner exception is missing, so the same event lands in the interrupted group with 503. That is less precise but still an honest error, and I do not want to guess from message text.

I deliberately do not search deeper. An InvalidOperationException that wraps a TimeoutException is something pipeline code chose to throw with its own wording, and today it gives 500. Turning it into 504 would override that choice, so it keeps its present answer. An AggregateException is left alone for the same reason; awaiting a task normally unwraps it anyway.

Take a TaskCanceledException with the message "A task was canceled.", no inner exception and a caller token that is not cancelled. Under the present lines the result is Cancelled, the status is untouched and no body is rendered. Under the new ones the filter is false, the failure is classified as 503 with INTERRUPTED, and the recorded and rendered message is "The request was interrupted on the server: A task was canceled." The prefix matters here, because the bare framework text would again read as though the client had cancelled.

Take next a TimeoutException with the message "The operation has timed out." Today it reaches the general handler and gives 500 with EXCEPTION and that text. Afterwards it gives 504 with TIMEOUT and the same text, so the failure recorded for it does not change. I leave timeout messages unprefixed because they already describe themselves, and the code tells the client the rest. Clients that match on 500 for this case will notice the difference, which is why the request names it openly.

The status, code and message have to travel together from the decision to the rendering. RenderErrorResponseAsync currently takes the exception and fixes 500 and EXCEPTION itself. Passing three loose arguments would work but invites mixing up two strings, and classifying inside the renderer would be too late, since the result must be set before rendering starts. A small private type holding the three values keeps the recorded message and the rendered message the same by construction. It is private, so nothing outside the class has to know about it.

The order inside the general handler stays as it is: result first, then rendering. The new classification step comes before both and only inspects types and reads a message, so it adds no realistic way to fail ahead of the record. The status is still assigned before the renderer is called, so a renderer that returns no value still leaves the right status behind, now 503 or 504 where those apply.

There are two timing cases to settle. If an inner timeout fires and the caller cancels before the filter runs, the request counts as Cancelled; nobody is waiting by then, so that is acceptable. If the pipeline has already begun sending a body when it times out, assigning the status probably throws, as it does in ASP.NET Core once a response has started. The try in RenderErrorResponseAsync already covers that, and the transaction keeps its failure. The difference from today is that such a case now attempts an error response where it used to stay silent.

A caller that passes CancellationToken.None never has a cancelled token, so every cancellation from the pipeline then becomes a failure. That follows from the rule: a caller without a token cannot have asked to stop. Whether the real caller ties its token to the client's connection still has to be checked, because a disconnect that reaches the pipeline by another route would be recorded as interrupted.

Tests should use a pipeline executor stub that throws, and check the status, the code handed to the renderer and the recorded result together. The cases I want pinned are a cancellation with the caller's token cancelled, which stays Cancelled with no rendering; the same exception with a live token, giving 503; a TimeoutException and a TaskCanceledException wrapping one, both giving 504; and an InvalidOperationException, with and without an inner TimeoutException, giving 500, EXCEPTION and its own message. One more should have the renderer return no value for a timeout and confirm that 504 remains. The comments that describe every cancellation as Cancelled and every error as 500 need rewording too, since both statements stop being true.

@@ -1,9 +1,10 @@
 /*
  * Handles one incoming request for a custom API module. It resolves the module's space, builds an
  * ApiServerContext with an anonymous API-call initiator and a transaction details builder, then
- * runs the middleware pipeline over that context. Cancellation and exceptions are caught and
- * written to the shared builder as the transaction result, and any other exception also gets a 500
- * error body. The finally step turns the builder into a transaction event on the event bus, so the
+ * runs the middleware pipeline over that context. A cancellation asked for by the caller is
+ * written to the shared builder as Cancelled. Every other exception is written there as a failure
+ * and gets an error response: 504 for a timeout, 503 for a run cancelled on the server side, 500
+ * for the rest. The finally step turns the builder into a transaction event on the event bus, so the
  * pipeline, the error path and the recording step all share that builder.
  */
 using System;
@@ -28,6 +29,12 @@
     /// <inheritdoc cref="IApiRequestEngine" />
     public class ApiRequestEngine : IApiRequestEngine
     {
+        // Error codes handed to the error response renderer, one for each way a pipeline run can
+        // fail.
+        private const string ExceptionErrorCode = "EXCEPTION";
+        private const string TimeoutErrorCode = "TIMEOUT";
+        private const string InterruptedErrorCode = "INTERRUPTED";
+
         private readonly ISpacesService _spacesService;
         private readonly IEventBusPipe<ApiRequestEngine> _eventBusPipe;
         private readonly IServiceProvider _serviceProvider;
@@ -79,19 +86,23 @@
             {
                 await _pipelineExecutor.ExecuteAsync(context, cancellationToken);
             }
-            catch (OperationCanceledException)
-            {
-                // This is caught before the general handler, so a cancelled request
-                // (TaskCanceledException included) is recorded as Cancelled rather than Failed,
-                // and no error body is written.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for through the caller's token (TaskCanceledException
+                // included) is recorded as Cancelled. The caller no longer waits for an answer, so
+                // no error body is written.
                 transactionDetailsBuilder.TrySetResultType(ApiTransactionResult.Cancelled);
             }
             catch (Exception ex)
             {
+                // Cancellations that started inside the pipeline, such as an inner timeout, also
+                // arrive here: the caller is still waiting and has to be told about the failure.
+                var failure = ClassifyFailure(ex);
+
                 // The failure result is set before rendering, so it is already recorded even if
                 // writing the error response fails in turn.
-                transactionDetailsBuilder.TrySetResultType(ApiTransactionResult.NewFailed(ex.Message));
-                await RenderErrorResponseAsync(context, ex, cancellationToken);
+                transactionDetailsBuilder.TrySetResultType(ApiTransactionResult.NewFailed(failure.Message));
+                await RenderErrorResponseAsync(context, failure, cancellationToken);
             }
             finally
             {
@@ -152,15 +163,15 @@
                 claimsPrincipal);
         }
 
-        private async Task RenderErrorResponseAsync(ApiServerContext context, Exception exception, CancellationToken cancellationToken)
+        private async Task RenderErrorResponseAsync(ApiServerContext context, RequestFailure failure, CancellationToken cancellationToken)
         {
             try
             {
-                // The status is set to 500 before rendering and stays 500 even when the renderer
+                // The failure's status is set before rendering and stays even when the renderer
                 // returns no value, in which case the response has no body.
-                context.AdaptedHttpResponse.StatusCode = 500;
+                context.AdaptedHttpResponse.StatusCode = failure.StatusCode;
                 var errorResponse = _errorResponseRenderer.Render(
-                    new ApiServerExecutionErrorResponseData("EXCEPTION", exception.Message),
+                    new ApiServerExecutionErrorResponseData(failure.ErrorCode, failure.Message),
                     context.EnvironmentSettings.ErrorHandlingOptions);
 
                 if (OptionExt.IsSome(errorResponse))
@@ -181,6 +192,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides how an exception that ended the pipeline is reported. Cancellations requested by
+        /// the caller must be handled before this point.
+        /// </summary>
+        private static RequestFailure ClassifyFailure(Exception exception)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException
+            // inside, so that form counts as a timeout too. Other exceptions that merely wrap a
+            // TimeoutException keep the general treatment below.
+            if (exception is TimeoutException
+                || exception is OperationCanceledException { InnerException: TimeoutException _ })
+            {
+                return new RequestFailure(504, TimeoutErrorCode, exception.Message);
+            }
+
+            // The usual text of this exception is "A task was canceled.", which reads as if the
+            // client had cancelled, so the message says where the interruption came from.
+            if (exception is OperationCanceledException)
+            {
+                return new RequestFailure(
+                    503,
+                    InterruptedErrorCode,
+                    $"The request was interrupted on the server: {exception.Message}");
+            }
+
+            return new RequestFailure(500, ExceptionErrorCode, exception.Message);
+        }
+
         private void BuildAndEnqueueTransaction(ApiServerContext context,
             ApiServerTransactionDetailsBuilder transactionDetailsBuilder)
         {
@@ -212,5 +251,25 @@
                 _eventBusPipe.LogException(ex, "API server unhandled error during transaction build");
             }
         }
+
+        /// <summary>
+        /// A failed pipeline run as it is reported: the HTTP status and error code sent to the
+        /// client, and the message shared by the error response and the transaction.
+        /// </summary>
+        private sealed class RequestFailure
+        {
+            public RequestFailure(int statusCode, string errorCode, string message)
+            {
+                StatusCode = statusCode;
+                ErrorCode = errorCode;
+                Message = message;
+            }
+
+            public int StatusCode { get; }
+
+            public string ErrorCode { get; }
+
+            public string Message { get; }
+        }
     }
 }
